The OK and Cancel buttons of our dialogs sit at fixed offsets from the left of the button panel and have a fixed width. When a dialog is made wider they stay behind at the left, and a translated caption longer than the button is cut off. Any dialog that wants them on the right has to position them itself. A dialog, including a plain one built without a subclass, should be able to ask for the pair to stay at the right edge and be wide enough for its captions. Dialogs that do not ask must look exactly as they do today.

The constructor gives both buttons literal positions and sizes: OK at x 12 and Cancel at x 93, each 75 wide. The panel is docked at the bottom, so it follows the width of the form, but nothing in these lines ties the buttons to that width. The class comment already admits the awkwardness, since it says that Cancel sits beside OK and that subclasses move it from there. Each dialog that wants a different arrangement has to work out coordinates for its own width.

The width has a related problem. Both captions come from UiText, which probably returns translated strings, while 75 pixels is a guess that suits short words. A longer caption has no way to claim more room, and widening OK alone would push it over Cancel, because only 6 pixels separate them. Position and width therefore have to be settled together, which is why I treat them as one feature.

Moving the buttons for every dialog is out of the question. Several forms derive from this class, and some of them probably set their own button locations in designer code. So I add a ButtonsOnRight property that is false by default, and the arranging method returns at once while it is false. It is public because MainForm also creates a plain BaseDialog, which could not reach a protected member from outside. The DefaultValue attribute keeps the designer from writing the setting into forms that never touch it.

Anchoring the buttons to the right inside the constructor looks simpler, but it would change every dialog that gets wider, and it does nothing for captions. Anchors also preserve whatever distance happens to exist when they are set, so the result would depend on whether a subclass sets its size before or after. Computing the positions from the current panel width avoids that dependence, and it lets the button widths take part in the same calculation.

With the property on, each button takes the larger of its present width and its measured caption plus 16 pixels, so a button that a dialog has deliberately made wider never shrinks. Cancel ends 12 pixels short of the right edge and OK stands 6 pixels to its left, the same margin and gap as in the constructor. Top and height are kept, and OK remains before Cancel, so the tab indexes 0 and 1 still match the visual order.

Take the constructor's own panel width of 407 with short captions. Today OK is at 12 and Cancel at 93. With the property on, Cancel goes to 407 - 12 - 75 = 320 and OK to 320 - 6 - 75 = 239. If the panel grows to 700, the present lines still leave them at 12 and 93, while the new ones give 613 and 532. If the Cancel caption measures 80 pixels, its button becomes 96 wide and starts at 299 in the 407 panel, and OK shifts left to 218.

A very narrow panel needs a floor, otherwise OK would slide off the left side. Cancel is therefore never placed further left than the margin plus the OK width plus the gap. At a panel width of 150 the right-aligned position would be 63, so the floor of 93 wins and OK lands on 12, which is exactly the arrangement the constructor starts with. In that case Cancel runs past the right side, just as it does today at that width.

Timing matters because a subclass may set the property first and assign locations, sizes or captions afterwards. The setter arranges immediately, the panel's Resize and both TextChanged events arrange again, and OnLoad does so once more after the base call, when any Load handlers have run. That last pass picks up buttons that were merely moved, since a move raises none of the events I listen to. Switching the property off leaves the buttons where they are, because the earlier positions are not remembered, and the property comment says so. A hidden Cancel button keeps its space, which I accept for now.

A test should first pin the default: a new dialog, resized and given a long caption, keeps 12, 93 and 75. With the property on, it should check the positions at 407 and 700, the floor at 150, and a long caption that widens its own button without overlapping the other. It should also move Cancel after the property is set, show the dialog and find Cancel back at the right edge. Caption widths depend on the font, so those checks should compare with the measured text instead of a literal number.

@@ -7,7 +7,8 @@
     /// <summary>
     /// OK/Cancel dialog base: a button panel docked at the bottom with the OK button (bar) at its left and the
     /// Cancel button (baq) beside it, where subclasses move it. OK sets no DialogResult of its own, so each dialog decides in its Click
-    /// handler (or in its designer code) whether to close; Cancel closes with Cancel. Subclasses
+    /// handler (or in its designer code) whether to close; Cancel closes with Cancel. A dialog that sets
+    /// ButtonsOnRight gets both buttons at the right edge of the panel instead. Subclasses
     /// reach the same three controls under three sets of names.
     /// </summary>
     public class BaseDialog : XtraForm
@@ -15,6 +16,11 @@
         protected SimpleButton bar;
         protected SimpleButton baq;
         protected PanelControl bas;
+
+        private const int ButtonMargin = 12;
+        private const int ButtonGap = 6;
+        private const int CaptionPadding = 16;
+        private bool buttonsOnRight;
 
         public BaseDialog()
         {
@@ -29,16 +35,19 @@
             this.baq.Size = new Size(75, 23);
             this.baq.TabIndex = 1;
             this.baq.Text = UiText.CancelText();
+            this.baq.TextChanged += this.ButtonLayoutChanged;
             this.bar.Location = new Point(12, 4);
             this.bar.Size = new Size(75, 23);
             this.bar.TabIndex = 0;
             this.bar.Text = UiText.OK();
+            this.bar.TextChanged += this.ButtonLayoutChanged;
             this.bas.Controls.Add(this.bar);
             this.bas.Controls.Add(this.baq);
             this.bas.Dock = DockStyle.Bottom;
             this.bas.Location = new Point(0, 236);
             this.bas.Size = new Size(407, 30);
             this.bas.TabIndex = 100;
+            this.bas.Resize += this.ButtonLayoutChanged;
             this.AcceptButton = this.bar;
             this.CancelButton = this.baq;
             this.ClientSize = new Size(407, 266);
@@ -47,6 +56,53 @@
             ((System.ComponentModel.ISupportInitialize)(this.bas)).EndInit();
             this.bas.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Keeps OK and Cancel, in that order, at the right edge of the button panel and widens them to fit
+        /// their captions. Off by default: the buttons then stay where the constructor or a subclass puts
+        /// them. Switching it off again leaves them where they are.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ButtonsOnRight
+        {
+            get { return buttonsOnRight; }
+            set
+            {
+                buttonsOnRight = value;
+                ArrangeButtons();
+            }
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // Subclasses may have moved the buttons since the property was set.
+            ArrangeButtons();
+        }
+
+        private void ButtonLayoutChanged(object sender, System.EventArgs e)
+        {
+            ArrangeButtons();
+        }
+
+        private void ArrangeButtons()
+        {
+            if (!buttonsOnRight)
+                return;
+            int okWidth = FittingWidth(bar);
+            int cancelWidth = FittingWidth(baq);
+            // In a panel too narrow for both, OK stops at the left margin.
+            int cancelLeft = System.Math.Max(ButtonMargin + okWidth + ButtonGap,
+                bas.Width - ButtonMargin - cancelWidth);
+            bar.SetBounds(cancelLeft - ButtonGap - okWidth, bar.Top, okWidth, bar.Height);
+            baq.SetBounds(cancelLeft, baq.Top, cancelWidth, baq.Height);
+        }
+
+        private static int FittingWidth(SimpleButton button)
+        {
+            int captionWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+            return System.Math.Max(button.Width, captionWidth + CaptionPadding);
         }
 
         protected SimpleButton baseOkButton
